Inventory categories, groups and stock items, as well as districts and subdistricts, each carry their texts twice, once in Chinese and once in English. The records offer no way to ask for the text in a given language, so every screen has to pick the right field itself, and a record with only one language filled in shows up blank to readers of the other.

Let each of these records give its name, and its description or group name where it has one, in a requested language. When that language is missing, fall back to the other. Existing fields and their values must stay as they are.

The inventory and district records hold bilingual text as pairs of plain string fields: category_name_zh beside category_name_en, district_name_zhHant beside district_name_en, and the same for subdistricts. Nothing ties the two halves of a pair together. Whoever wants to show a category has to know both field names, know which language the user reads, and write the choice out by hand.

That choice is easy to get half right. The obvious form is a conditional between the two fields, and it gives the correct answer only while both are filled in. The fields are public strings with no initial value, so a record built without an English name holds null there, and a source that sends an empty string leaves an empty string. Either way the user gets a blank row for something that does have a name.

Take a category whose category_name_zh is "紙箱" and whose category_name_en is "". Today an English screen that reads category_name_en gets "" and has nothing to draw, although the other field has a usable word. With the new method, GetName(BookTextLanguage.English) finds the English text blank and returns "紙箱". With category_name_en set to "Carton" it returns "Carton", and asking for Chinese returns "紙箱" in both cases.

I want the rule in one place, so a small helper, BookText.Pick, takes the Chinese text, the English text and the wanted language. It works out which is wanted and which is the other, returns the wanted one if it has visible content, and otherwise tries the other. Each record then needs only a one-line method that passes its own pair of fields. The odd spellings, _zh in inventory and _zhHant in districts, stay inside the record that owns them.

The language is an argument and not something the records discover for themselves. I could read the current culture, but the app probably has its own language setting, and the two can disagree. A holder that looks up global state would also be harder to test. A page already has to know its language to choose a field today, so passing it along asks for nothing new.

For the argument I prefer a two-value enum over a bool. GetName(true) says nothing at the call site, while GetName(BookTextLanguage.English) reads by itself. A string such as "en" would bring back questions of casing and of codes like "en-US". Chinese comes first, so it is the zero value, and Pick treats anything that is not English as Chinese, which means an uninitialised language behaves predictably and does not throw.

I make these methods and not properties on purpose. The records are probably filled from server responses by a serializer, and a public getter can turn up in output when an object is written back out. That still has to be checked for this app, but a method avoids the question altogether. The price is that a view cannot bind to a method directly, so a page has to copy the value into whatever it displays. The ship selection page already works like that, copying values such as ship.available into its own display object.

Blank means null, empty or only whitespace. A single space in a name field is no more use on screen than an empty string, so IsNullOrWhiteSpace is the right test. When the chosen text does have content it comes back exactly as held, without trimming, because tidying the data is a separate matter and a caller comparing the result with the field should find them equal.

When both texts are blank the result is an empty string and never null. A stock item with description_zh null and description_en null therefore gives "" from GetDescription in either language, where reading the field directly gives null today. A caller who wants to hide an empty description can test the length of the result without guarding first. Two whitespace-only texts also give "", so that test is reliable.

Falling back for descriptions deserves a thought of its own, because a name is needed to identify a thing while a description is optional. I still think the same rule fits. A description in the other language tells the reader that there is something to know, and it may hold sizes or numbers that anyone can read. Hiding it would look like there is no description at all. One rule for every pair is also easier to remember than two.

The stock item has three pairs and gets three methods: GetName, GetGroupName and GetDescription. The group has two pairs and gets GetName and GetDescription. Category, district and subdistrict have one name pair each and get GetName. Using the same method name across the records means a page that lists any of them asks in the same way. The subdistrict method lives on the nested class, beside the fields it reads.

Compatibility is simple, since no field changes its name, type or value and no constructor is introduced. The second address step fills DistrictCodeObject.SubdistrictCodeObject through an object initialiser, and that keeps compiling and producing the same object. Pages that read a language field directly keep getting exactly what it holds, blanks included, until they move to the new methods. I leave that move for later, because it changes what users see page by page.

The opening comment says that the holders have no behaviour. That stops being true, so it has to say instead that choosing between the two languages is the only behaviour they have, and point to the helper. Otherwise the next reader would either trust a false statement or take it as permission to put anything in here.

A test should pin down Pick first: both texts present in each language, the wanted one null, empty and a single space, and both blank giving "". Then each record method needs one case with distinct values in every pair, for example a stock item with six different strings, because the likeliest slip is passing the wrong pair or swapping the two arguments. A swapped pair would still return plausible text, so only distinct values would reveal it.

@@ -1,5 +1,7 @@
 /*
- * Plain data holders with public fields and no behaviour describe couriers, customs names,
+ * Data holders with public fields. Their only behaviour is choosing between the Chinese and
+ * English texts that inventory and district records carry side by side, which BookText does for
+ * all of them. The holders describe couriers, customs names,
  * billboards, registered parcels, addresses, shipping choices, coupons, inventory and district
  * codes. PlaceOrderObject gathers several of them, plus inventory lines, into one order under
  * assembly. Most numeric, date and flag-like values, such as weights, prices, stock quantities and
@@ -12,6 +14,46 @@
 
 namespace IXVORIX
 {
+    /// <summary>
+    /// The two languages that inventory and district records hold their texts in.
+    /// </summary>
+    public enum BookTextLanguage
+    {
+        /// <summary>
+        /// The text in the _zh and _zhHant fields. This is the zero value of the enum.
+        /// </summary>
+        Chinese,
+
+        /// <summary>
+        /// The text in the _en fields.
+        /// </summary>
+        English
+    }
+
+    /// <summary>
+    /// Chooses between the Chinese and the English text of one record.
+    /// </summary>
+    internal static class BookText
+    {
+        /// <summary>
+        /// Returns the text in the wanted language, or the other text when the wanted one is null
+        /// or blank. Returns an empty string, never null, when both are.
+        /// </summary>
+        internal static string Pick(string zh, string en, BookTextLanguage language)
+        {
+            bool wantsEnglish = language == BookTextLanguage.English;
+            string wanted = wantsEnglish ? en : zh;
+            string other = wantsEnglish ? zh : en;
+
+            if (!string.IsNullOrWhiteSpace(wanted))
+            {
+                return wanted;
+            }
+
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
+    }
+
     public class ExpressObject
     {
         public string express_id;
@@ -160,6 +202,14 @@
         public string icon_url;
         public InventoryGroup[] inventoryGroups;
 
+        /// <summary>
+        /// The category name in the given language, or in the other one when that is blank.
+        /// </summary>
+        public string GetName(BookTextLanguage language)
+        {
+            return BookText.Pick(category_name_zh, category_name_en, language);
+        }
+
     }
 
     public class InventoryGroup
@@ -174,6 +224,24 @@
         public TagDisplay tag_display;
 
         public InventoryStockItem[] inventoryStockItems;
+
+        /// <summary>
+        /// The group name in the given language, or in the other one when that is blank.
+        /// </summary>
+        public string GetName(BookTextLanguage language)
+        {
+            return BookText.Pick(name_zh, name_en, language);
+        }
+
+        /// <summary>
+        /// The group description in the given language, or in the other one when that is blank.
+        /// Empty when the group has no description at all.
+        /// </summary>
+        public string GetDescription(BookTextLanguage language)
+        {
+            return BookText.Pick(description_zh, description_en, language);
+        }
+
         /// <summary>
         /// Names a rule and the ship ids it lists under ingore_ship_ids; nothing here applies the
         /// rule.
@@ -223,6 +291,33 @@
         /// is_bundle flag.
         /// </summary>
         public BundleContent[] bundle_contents;
+
+        /// <summary>
+        /// The item name in the given language, or in the other one when that is blank.
+        /// </summary>
+        public string GetName(BookTextLanguage language)
+        {
+            return BookText.Pick(name_zh, name_en, language);
+        }
+
+        /// <summary>
+        /// The name of the item's group in the given language, or in the other one when that is
+        /// blank. It is read from the item's own fields, not from an InventoryGroup.
+        /// </summary>
+        public string GetGroupName(BookTextLanguage language)
+        {
+            return BookText.Pick(group_name_zh, group_name_en, language);
+        }
+
+        /// <summary>
+        /// The item description in the given language, or in the other one when that is blank.
+        /// Empty when the item has no description at all.
+        /// </summary>
+        public string GetDescription(BookTextLanguage language)
+        {
+            return BookText.Pick(description_zh, description_en, language);
+        }
+
         public class BundleContent
         {
             public string stock_code;
@@ -256,11 +351,27 @@
         public string district_name_en;
         public SubdistrictCodeObject[] subdistrict_list;
 
+        /// <summary>
+        /// The district name in the given language, or in the other one when that is blank.
+        /// </summary>
+        public string GetName(BookTextLanguage language)
+        {
+            return BookText.Pick(district_name_zhHant, district_name_en, language);
+        }
+
         public class SubdistrictCodeObject
         {
             public string subdistrict_code;
             public string subdistrict_name_zhHant;
             public string subdistrict_name_en;
+
+            /// <summary>
+            /// The subdistrict name in the given language, or in the other one when that is blank.
+            /// </summary>
+            public string GetName(BookTextLanguage language)
+            {
+                return BookText.Pick(subdistrict_name_zhHant, subdistrict_name_en, language);
+            }
         }
 
     }
